When the devices overview cannot be loaded, for example because the network drops or the server returns something unusable, the dialog only shows the error text. The only way to try again is to close the dialog and open the devices step from the account page again. The dialog should offer a retry right where the error appears. Retrying should put the loading text back and repeat the request inside the same dialog. It must still obey the existing rule that results are dropped once the dialog is closed or replaced, or the session, user or view has changed.

Today ShowDevicesAsync builds a panel holding a "正在读取" status line and shows the dialog through ShowAccountDialogAsync without awaiting it. It then awaits repository.AccountOverviewAsync(devices, lifetime.Token). On success, and only if OperationAvailable() still holds, it clears the panel and fills it with the device limit and one line per device. On any exception other than cancellation, and only if OperationAvailable() still holds, it clears the panel and reuses the status block for AccountError(exception). After that it simply awaits the dialog. A failed request is therefore final for that dialog instance. The user sees an error and a close button and nothing else.

That is awkward for exactly the failures the catch is there for. A transient network error ends the dialog's usefulness, and the user has to close it and find the "已登录设备" step again. A malformed response does the same, since data.GetProperty throws inside the same try and lands in the general catch. Nothing about the dialog's state forces this. The CancellationTokenSource, the captured uid, the session generation and the view generation all stay valid until the dialog closes. So a second request made from the same dialog would be guarded exactly as well as the first.

The change I want is a retry button placed under the error text. Clicking it swaps the panel back to the loading text and runs the request again. To do that, the request-and-fill logic has to be callable more than once. So I turn the inner try/catch into a local async function, LoadOverviewAsync, declared at method level after the outer try/finally. The method's flow becomes: start showing the dialog, await LoadOverviewAsync(), then await shown, all inside the outer try whose finally still calls ReleaseOperations(). Because the local function sits at method level, the existing try/catch body keeps its current indentation and content. Only its surrounding braces change owner.

I considered a loop around the request instead. It would race Task.WhenAny between the dialog task and a signal from the retry button. That would force the whole body into a deeper block and make the control flow harder to follow. A local function also matches how the method is already written, since OperationAvailable and ReleaseOperations are local functions that close over the same state. Retrying on its own, with a fixed number of attempts, was the other option. I prefer to leave the choice to the user, because the errors shown here may not be transient.

A small RetryOverviewAsync local function, placed next to ReleaseOperations, handles the button. It returns early if a request is already running or if OperationAvailable() is false. Otherwise it clears the panel, adds a fresh LocalText("正在读取", 14, "PriralorInk"), and awaits LoadOverviewAsync(). I add a fresh text block rather than rewriting status. The catch path already reuses status for the error, and after a Clear that block has no parent, so it can be added again on a second failure without conflict.

The running-request guard is a new local bool loading, declared beside closed. LoadOverviewAsync sets it to true before its try and resets it in a new finally. This stops a fast double click from starting two overlapping requests that would both clear and fill the same panel. In practice the first click already clears the panel and removes the button, so the flag mostly protects against a click that is queued before that happens. It costs almost nothing.

The button is created in the general catch, inside the existing if (OperationAvailable()) block. It is built the same way as the invite copy button: new() followed by SetLocalContent(retry, "重试", null, null). Its Click handler discards the task with `_ =`, the same pattern the copy button uses. That is safe here because LoadOverviewAsync catches every exception from the request and from filling the panel. The only code outside those catches is the panel reset in RetryOverviewAsync, which is the same kind of call the method already makes freely. When OperationAvailable() is false at the moment of failure, nothing is shown, neither the error nor the button. That is unchanged from today.

Cancellation and ownership need thought, because a retry runs fire-and-forget while the main method is parked on await shown. Every retry uses the same lifetime.Token. Closing the dialog still sets closed, cancels lifetime and stops the timer. Another dialog taking the operationsDialog slot still cancels lifetime on the next timer tick. An in-flight retry therefore ends in OperationCanceledException and is swallowed, or its result fails OperationAvailable() and is dropped. When the dialog closes, ReleaseOperations cancels the source before the using disposes it. Any still-pending request has therefore already seen cancellation, and OperationAvailable only reads IsCancellationRequested, which stays readable after disposal.

As an example, suppose the first AccountOverviewAsync call throws an HttpRequestException while nothing else changes. Under the present lines, the panel ends up holding only the AccountError text until the user closes the dialog. Under the new lines it holds that text plus a "重试" button. Clicking the button shows "正在读取". If the second call returns a device_limit of 3 and two devices with models, the panel then shows "同时登录上限：3 台" followed by the two model names, exactly as a first-time success would. If the user signs out and back in between the failure and the click, SessionGeneration differs and OperationAvailable() is false. The click then does nothing, and the stale error stays until the dialog is closed, rather than a request running for the wrong session.

Callers are unaffected. Invite() still passes false and returns early through ShowInviteOverviewDialog before any of this runs. The account page's "已登录设备" step still awaits ShowDevicesAsync(true), which still completes only when the dialog closes. The devices=false branch inside the fill logic stays as it is. ShowAccountDialogAsync and ShowChangePasswordAsync are not involved.

The comments need to follow the move. The "Waits for the user to close the dialog" comment moves with await shown, and I note that it also covers a retry still in flight. The comment on the reused status block now mentions the button. The file header gains a sentence saying that a failed load shows a retry that repeats the request in the same dialog, so the summary at the top stays accurate.

A test should pin down several things. After a failing first request, the panel holds the error text and a button. A click while the request is pending does not issue a second request. A successful retry replaces the error with the device list. A retry whose result arrives after the dialog closed, or after SessionGeneration changed, leaves the panel untouched. A failure on the second attempt should also show the error and the button again, which checks that the reused status block can be re-added after a clear.

@@ -5,7 +5,8 @@
  * and clear it only if they still own it. Both show their dialog through ShowAccountDialogAsync,
  * which applies the dialog theme and keeps clientModalCount raised while the dialog is up. The
  * overview dialog is shown first and filled in when the repository call returns, and results are
- * written only if the session, user and view it started with are still current.
+ * written only if the session, user and view it started with are still current. When the call
+ * fails, the error is shown with a retry button that repeats the request in the same dialog.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,8 @@
         long view = operationsViewGeneration;
         using var lifetime = new CancellationTokenSource();
         bool closed = false;
+        // True while an overview request is in flight, so a retry cannot start a second one.
+        bool loading = false;
         StackPanel panel = new() { Spacing = 12 };
         TextBlock status = LocalText("正在读取", 14, "PriralorInk");
         panel.Children.Add(status);
@@ -114,11 +117,36 @@
             if (operationsDialog == dialog) operationsDialog = null;
         }
 
+        // Puts the loading text back and asks the repository again. Does nothing while a request
+        // is still running or once its results would be dropped anyway.
+        async Task RetryOverviewAsync()
+        {
+            if (loading || !OperationAvailable()) return;
+            panel.Children.Clear();
+            panel.Children.Add(LocalText("正在读取", 14, "PriralorInk"));
+            await LoadOverviewAsync();
+        }
+
         try
         {
             // Started without awaiting, so the dialog is visible with the loading text while the
             // overview request runs.
             Task<ContentDialogResult> shown = ShowAccountDialogAsync(dialog);
+            await LoadOverviewAsync();
+            // Waits for the user to close the dialog; the finally then stops the timer and cancels
+            // the request even if showing or loading threw, including a retry still in flight.
+            await shown;
+        }
+        finally
+        {
+            ReleaseOperations();
+        }
+
+        // Runs one overview request and fills the panel with its result, or with the error and a
+        // retry button when it fails.
+        async Task LoadOverviewAsync()
+        {
+            loading = true;
             try
             {
                 JsonElement data = await repository.AccountOverviewAsync(devices, lifetime.Token);
@@ -157,18 +185,18 @@
                 {
                     panel.Children.Clear();
                     // The status block that held the loading text is reused to show the error
-                    // message.
+                    // message, followed by a button that repeats the request.
                     SetLocalText(status, AccountError(exception));
                     panel.Children.Add(status);
+                    Button retry = new(); SetLocalContent(retry, "重试", null, null);
+                    retry.Click += (_, _) => _ = RetryOverviewAsync();
+                    panel.Children.Add(retry);
                 }
             }
-            // Waits for the user to close the dialog; the finally then stops the timer and cancels
-            // the request even if showing or loading threw.
-            await shown;
-        }
-        finally
-        {
-            ReleaseOperations();
+            finally
+            {
+                loading = false;
+            }
         }
     }
 
